Player circles in team or free-for-all mode eat each other on the very first touch. Once the weight ratio is high enough, the edges only need to brush. A large circle can swallow a smaller one that is mostly outside it, which feels unfair and unlike the usual agar-style rule that the bigger circle has to cover its prey.

Designers need a per-prefab setting for how deeply the heavier circle must cover the lighter one before the eat happens. The setting should run from "any contact", which is today's behaviour and the default, through "centre covered" to "fully inside". Merging a player's own circles must not change.

Today OnTriggerEnter2D runs on every contact, and OnTriggerStay2D repeats it on every physics step while the circles overlap. It keeps only colliders tagged PlayerCircle and passes them through IsHalf. IsHalf ignores its argument and returns true, so it filters nothing. After that, the code either merges the circles, for the same player on that player's machine, or calls CompareWeight, for different players outside a shared team on the server or in test mode. Apart from skipping circles already destroyed, CompareWeight looks at one thing: whether the heavier weight divided by the lighter reaches yumThreshold + 1. If it does, the lighter circle is destroyed. How far the two circles overlap never enters the decision, so the eat fires the moment the trigger colliders touch.

IsHalf already sits in the right spot and is named for an overlap test, but it is a stub. That gap is why contact alone is enough. I want a real overlap rule that is configurable and that applies only to eating.

I will make it an inspector field on this component: a float _eatOverlap with a Range of 0 to 1 and a default of 0. I measure it as a share of the lighter circle's diameter. The overlap depth is eaterRadius + eatenRadius − distance between the centres. The eat is allowed when that depth is at least _eatOverlap × 2 × eatenRadius. At 0.5 the condition reduces to distance ≤ eaterRadius, which means the lighter circle's centre lies inside the heavier one. At 1 it reduces to distance ≤ eaterRadius − eatenRadius, which means the lighter circle is fully inside. At 0 I return true straight away. A float comparison must not turn "touching" into "not quite touching" at the boundary, and returning early keeps today's behaviour exact.

The check has to know which circle eats, and only CompareWeight decides that. The present IsHalf call comes before that decision, in OnTriggerEnter2D, where it guards both the merge path and the eat path. I therefore take IsHalf out of that outer condition and call it inside CompareWeight, after the ratio test, with the eater's collider first and the eaten one second. Removing the outer call changes nothing for merging, because the stub always returned true. The Union path stays exactly as it was: same-player circles still merge on contact when the other circle is on the OtherPlayer layer. Applying an eat rule to merging would make splitting and recombining feel different, and the task does not ask for that.

For the radii I use the colliders rather than the weights. DOAgarPlayerCircle exposes weight, but nothing in this file tells me how weight maps to size. The colliders are what the physics actually tests, so their world-space bounds already include scale. For a circle collider with uniform scale, bounds.extents.x is the radius and bounds.center is the centre. The other circle's collider arrives as the trigger argument, so CompareWeight gains a Collider2D parameter for it. Since CompareWeight is private, no other code needs to change. My own collider comes from GetComponent<Collider2D>() in a new Awake. The trigger collider probably sits on the same GameObject as this component, since that is where Unity delivers OnTriggerEnter2D. That still has to be checked on the prefab. If either collider is missing, IsHalf returns true so that eating behaves exactly as it does now instead of silently stopping.

Here is an example with yumThreshold at 0.25, weights 10 and 7, eater radius 2, eaten radius 1 and centres 2.5 apart. The ratio is 1.43, so under the present lines the heavier circle eats immediately. With _eatOverlap at 0.5 the depth is 2 + 1 − 2.5 = 0.5 against a requirement of 0.5 × 2 × 1 = 1, so nothing happens. As the circles keep overlapping, OnTriggerStay2D runs the check again. At a distance of 1.9 the depth is 1.1, which is at least 1, and the eat happens. With _eatOverlap left at 0, both distances eat, just as today.

A second example uses weights 10 and 9. The ratio is 1.11, so nothing happens under either version, because the ratio test runs first and returns before the overlap is measured. That order also makes the cheap weight check guard the geometry.

One edge case is a lighter circle whose collider is larger than the heavier one's. That can happen if size and weight drift apart. The formula still behaves: at 1 the requirement cannot be met, so no eat, and at 0 contact still suffices. Another case is both circles running this trigger against each other on the same step. Each side calls CompareWeight with its own collider as mine and the other as otherCollider. Because the eater/eaten order follows the weight comparison, both sides reach the same verdict. The existing isDestroyed guard still stops a double eat.

Three comments also need updating. The file header should state that the heavier circle must also cover enough of the lighter one. The OnTriggerStay2D comment should say that repeating the check also lets the eat happen once the overlap becomes deep enough. The CompareWeight comment says the 10-and-7 case means the heavier circle "eats", which is only guaranteed at the default setting, so it should say the circle may eat, provided the overlap rule is met.

Tests should pin down several things: at _eatOverlap 0 every eat that happens today still happens on first contact; at 0.5 the eat happens exactly when the lighter circle's centre crosses the heavier circle's edge; at 1 it needs full containment; a failing weight ratio blocks the eat whatever the overlap; and same-player merging is unaffected by the setting. A case where the heavier circle is the "other" side covers the else branch, where the collider arguments are swapped.

@@ -2,7 +2,7 @@
  * Resolves contact between two player circles on each physics step. Circles of the same player
  * merge on that player's machine when the other is on the OtherPlayer layer. Circles of different
  * players outside a shared team are compared on the server or in test mode, and the heavier one
- * eats the lighter only when it is clearly larger.
+ * eats the lighter only when it is clearly larger and covers enough of it (see _eatOverlap).
  */
 using UnityEngine;
 
@@ -10,6 +10,18 @@
 {
 	
 	[SerializeField] private DOAgarPlayerCircle _circle;
+	
+	// How deep the heavier circle must cover the lighter one before it may eat it, as a share of
+	// the lighter circle's diameter. 0 eats on first contact, 0.5 needs the lighter circle's centre
+	// inside the heavier one, 1 needs the lighter circle fully inside.
+	[SerializeField, Range(0f, 1f)] private float _eatOverlap = 0f;
+	
+	private Collider2D _collider;
+	
+	private void Awake ()
+	{
+		_collider = GetComponent<Collider2D>();
+	}
 	
 	public NetworkPlayer player
 	{ get { return _circle.player; } }
@@ -24,21 +36,18 @@
 		if (other.gameObject.tag == "PlayerCircle")
 		{
 			var otherCircle = other.gameObject.GetComponent<DOAgarPlayerCircle>();
-			if (IsHalf(otherCircle))
+			var isOnePlayer = IsOnePlayer(otherCircle);
+			var isTeam = IsTeam(otherCircle);
+			if (_circle.IsMine() && isOnePlayer)
 			{
-				var isOnePlayer = IsOnePlayer(otherCircle);
-				var isTeam = IsTeam(otherCircle);
-				if (_circle.IsMine() && isOnePlayer)
+				Union(otherCircle);
+			}
+			else
+			if (_circle.test || Network.isServer)
+			{
+				if (!isOnePlayer && !isTeam)
 				{
-					Union(otherCircle);
-				}
-				else
-				if (_circle.test || Network.isServer)
-				{
-					if (!isOnePlayer && !isTeam)
-					{
-                        CompareWeight(_circle, otherCircle);
-					}
+					CompareWeight(_circle, otherCircle, other);
 				}
 			}
 		}
@@ -46,7 +55,7 @@
 	private void OnTriggerStay2D(Collider2D other)
 	{
 		// Repeating the check while the circles overlap lets an eat happen once the weights change
-		// enough, not only at first contact.
+		// enough or the circles overlap deeply enough, not only at first contact.
 		OnTriggerEnter2D(other);
 	}
 	
@@ -56,9 +65,16 @@
 		return other.playerController.playerData.config.team == this._circle.playerController.playerData.config.team;
 	}
 	
-	private bool IsHalf (DOAgarPlayerCircle other)
+	// True when the eater covers the eaten circle at least as deep as _eatOverlap asks.
+	private bool IsHalf (Collider2D eater, Collider2D eaten)
 	{
-		return true;
+		if (_eatOverlap <= 0f || eater == null || eaten == null)
+			return true;
+		var eaterRadius = eater.bounds.extents.x;
+		var eatenRadius = eaten.bounds.extents.x;
+		var distance = Vector2.Distance(eater.bounds.center, eaten.bounds.center);
+		var depth = eaterRadius + eatenRadius - distance;
+		return depth >= _eatOverlap * 2f * eatenRadius;
 	}
 	
 	private bool IsOnePlayer (DOAgarPlayerCircle other)
@@ -66,7 +82,7 @@
 		return other.playerID == this._circle.playerID;
 	}
 	
-	private void CompareWeight (DOAgarPlayerCircle mine, DOAgarPlayerCircle other)
+	private void CompareWeight (DOAgarPlayerCircle mine, DOAgarPlayerCircle other, Collider2D otherCollider)
 	{
 		if (mine.isDestroyed || other.isDestroyed)
 			return;
@@ -74,9 +90,11 @@
 		if (mine.weight  > other.weight)
 		{
 			// The eat needs a weight ratio of at least yumThreshold + 1. With a threshold of 0.25,
-			// weights 10 and 7 give 1.43, so the heavier circle eats; weights 10 and 9 give 1.11,
-			// so nothing happens.
+			// weights 10 and 7 give 1.43, so the heavier circle may eat; weights 10 and 9 give 1.11,
+			// so nothing happens. The eat also waits until the overlap reaches _eatOverlap.
 			if (mine.weight / other.weight < DOAgarGameConfig.i.yumThreshold + 1)
+				return;
+			if (!IsHalf(_collider, otherCollider))
 				return;
 			mine.ServerYumPlayer(other.weight);
 			other.CallDestroy();
@@ -84,6 +102,8 @@
 		else
 		{
 			if (other.weight / mine.weight < DOAgarGameConfig.i.yumThreshold + 1)
+				return;
+			if (!IsHalf(otherCollider, _collider))
 				return;
 			other.ServerYumPlayer(mine.weight);
 			mine.CallDestroy();
